The import tests leave gaps. The test that reads materials, restraints, combinations and members throws away the result of ImportLines, because the shared import helper only works on an empty model. It should fail at once when the import fails, even for a model that already holds nodes and members.

The cases are also too uniform to catch mix-ups. Please also cover restraint letters that differ within a group, a restraint row following one for an unknown node, a second combination with its own factor, and a member without a row keeping its local axis.

The helper Import builds a fresh StructureAnalysisModel with 0.001, passes the lines to ImportLines and asserts that the result is true. That is the right contract, but it only serves rows that stand on their own. The first test needs a member in the model before the rows arrive, so it cannot use the helper. It makes its own output list, calls ImportLines directly and ignores the returned value.

That ignored value is the first weakness. Suppose ImportLines returned false after reading most of the rows. Today the first test carries on to its field checks, and it either passes or fails somewhere far from the cause. With the result asserted, it stops at the import itself. I expect the call to return true for these rows, since the checks after it depend on their content having been read, but that still has to be confirmed by a run.

I want one place that holds the import call and its assertion, and two ways to reach it. The simplest shape is a second helper, ImportInto, that takes a model the caller has already filled. Import then builds its empty model, hands it over and returns it as before. Tests that call Import with plain lines need no change, and the status and the boolean flag passed to ImportLines are the same as today.

An alternative is to give Import a callback that prepares the model. That would need another import and would make each call harder to read, because the setup would sit inside an argument. Another is to wrap the first test's own call in Assert.True and stop there. That fixes one test, but every new case that needs a node would repeat the output list and the argument order. Passing the model in is plain and keeps the setup in the test where the IDs matter.

The second weakness is in the data. The restraint row in the first test uses FFFSSS, so the first three letters are alike and so are the last three. A reader that swapped two positions within either half would give the same outcome for it. I therefore want rows where the letters differ within a half. SFFSSS should give X free, Z restrained and XX free, while FFSSSS should give X restrained and Z free. SSSFSS should restrain XX alone.

These cases fit a theory well, because only the letters and the three expected flags vary. I keep the same column layout as the existing row, with three blank columns and six numbers after the letters, and set the numbers to zero so that only the letters are in play. I check X, Z and XX and leave the other directions out. Reading the fourth letter as XX follows the natural order of the directions; that is my inference, and the SSSFSS case pins it.

The next case concerns a restraint row whose node is not in the model. If such a row comes last, skipping it and stopping the whole section look exactly the same. Putting 7,FFFFFF in front of a row for node 2 separates the two. With support values 4, 5 and 6 on the second row, a reader that skips only the unknown node leaves node 2 with those values in XX, YY and ZZ, and one that gives up early does not. The test also checks that node 7 is still absent afterwards.

Combinations have a similar blind spot. The present rows are 3,1,1.2 and 3,2,1.5, both for combination 3, and the check expects the factors 1.2 and 1.5. A reader that put every factor into the current combination whatever its ID would pass. With a further row 4,1,0.9, combination 3 should still hold 1.2 and 1.5, and combination 4 should hold only 0.9. I keep the rows of each combination together, because interleaving them would raise a separate question about row order.

The member check only asserts that member 4 ends up reversed. If every member were marked, nobody would notice. I add member 5 with the same remaining constructor arguments and give it no row, so the import has no reason to touch it and its flag should be false. This relies on a new member starting out unreversed, which is probably so. The existing check for member 4 stays.

The comment at the top says that the first test adds a node and a member before import. That stops being accurate once other tests prepare a model too and the first one adds two members, so it has to describe the practice in general terms. The new tests call Host.Init before they create points, as a test that prepares geometry probably should. It then runs several times in one class, and I assume that repeated calls are harmless. No existing assertion is dropped or loosened, and the tests only gain cases.

@@ -2,8 +2,8 @@
  * Tests that feed text lines through StructureAnalysisModel.ImportLines and then check what ended
  * up in cModelSG. Each section starts with a header line from StringTable. The tests check
  * material fields, node restraints and supports, combination factors and names, load case IDs, the
- * legacy-format flag and a member's reversed local axis. The first test adds a node and a member
- * before import so that later rows have something to refer to.
+ * legacy-format flag and a member's reversed local axis. Tests whose rows have to find a node or a
+ * member add it to the model before import, so that those rows have something to refer to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +22,18 @@
         static StructureAnalysisModel Import(params string[] lines)
         {
             var model = new StructureAnalysisModel(0.001);
+            ImportInto(model, lines);
+            return model;
+        }
+
+        /// <summary>
+        /// Imports the lines as active objects into a model the caller has already filled, for rows
+        /// that look up a node or a member by ID. Fails at once if ImportLines returns false.
+        /// </summary>
+        static void ImportInto(StructureAnalysisModel model, params string[] lines)
+        {
             var output = new List<string>();
             Assert.True(model.ImportLines(lines.ToList(), StructObj.STATUS.ACTIVE, true, ref output));
-            return model;
         }
 
         [Fact]
@@ -36,14 +45,13 @@
             // below look them up by ID.
             model.cModelSG.arrNodeSG.Add(new StructNode(2, new Point3d(5, 0, 0)));
             model.cModelSG.addMember(new ZenviNia.Structure.SpaceGass.Member(4, 0, 2, 2));
-            var output = new List<string>();
-            model.ImportLines(new List<string>
-            {
+            // Member 5 has no row below, so the import must leave its local axis alone.
+            model.cModelSG.addMember(new ZenviNia.Structure.SpaceGass.Member(5, 0, 2, 2));
+            ImportInto(model,
                 StringTable.GetString(32256), "1,\"Steel\",200000000000,0.3,7850,1.2E-05,0,\"AS\"",
                 StringTable.GetString(32503), "2,FFFSSS,,,,0,0,0,1,2,3",
-                StringTable.GetString(32356), "3,1,1.2", "3,2,1.5",
-                StringTable.GetString(32304), "4," + StringTable.GetString(31852) + ",0,0,0,0,0,0",
-            }, StructObj.STATUS.ACTIVE, true, ref output);
+                StringTable.GetString(32356), "3,1,1.2", "3,2,1.5", "4,1,0.9",
+                StringTable.GetString(32304), "4," + StringTable.GetString(31852) + ",0,0,0,0,0,0");
 
             var steel = (StructMaterialElasticIso)model.cModelSG.arrMatPropSG[1];
             // E is written as 200000000000 and read back as 2e11; the two values after density,
@@ -57,7 +65,10 @@
             Assert.Equal(new[] { 1.0, 2, 3 }, new[] { node.Support.XX, node.Support.YY, node.Support.ZZ });
             // Two rows for combination 3 append their factors in row order, giving 1.2 then 1.5.
             Assert.Equal(new List<double> { 1.2, 1.5 }, model.cModelSG.hmLoadCombination[3].Factors);
+            // Combination 4 takes only the factor of its own row.
+            Assert.Equal(new List<double> { 0.9 }, model.cModelSG.hmLoadCombination[4].Factors);
             Assert.True(model.cModelSG.arrElementSG[4].mLocalAxisReversed);
+            Assert.False(model.cModelSG.arrElementSG[5].mLocalAxisReversed);
         }
 
         [Fact]
@@ -87,5 +98,37 @@
             // not legacy, unlike " 1 0".
             Assert.False(Import(StringTable.GetString(28934) + " 12.5").isLegacyFormat);
         }
+
+        [Theory]
+        [InlineData("FFFSSS", true, true, false)]
+        [InlineData("SFFSSS", false, true, false)]
+        [InlineData("FFSSSS", true, false, false)]
+        [InlineData("SSSFSS", false, false, true)]
+        public void RestraintLettersApplyToTheirOwnDirection(string letters, bool x, bool z, bool xx)
+        {
+            Host.Init();
+            var model = new StructureAnalysisModel(0.001);
+            model.cModelSG.arrNodeSG.Add(new StructNode(2, new Point3d(5, 0, 0)));
+            ImportInto(model, StringTable.GetString(32503), "2," + letters + ",,,,0,0,0,0,0,0");
+
+            // The first, third and fourth letters stand for X, Z and XX.
+            StructNode node = model.cModelSG.arrNodeSG[2];
+            Assert.Equal(new[] { x, z, xx }, new[] { node.Restraint.X, node.Restraint.Z, node.Restraint.XX });
+        }
+
+        [Fact]
+        public void RestraintRowAfterUnknownNodeIsStillRead()
+        {
+            Host.Init();
+            var model = new StructureAnalysisModel(0.001);
+            model.cModelSG.arrNodeSG.Add(new StructNode(2, new Point3d(5, 0, 0)));
+            // Node 7 is not in the model. Skipping its row must not end the section for node 2.
+            ImportInto(model, StringTable.GetString(32503), "7,FFFFFF", "2,FFFSSS,,,,0,0,0,4,5,6");
+
+            Assert.Null(model.cModelSG.arrNodeSG[7]);
+            StructNode node = model.cModelSG.arrNodeSG[2];
+            Assert.True(node.Restraint.X && node.Restraint.Z && !node.Restraint.XX);
+            Assert.Equal(new[] { 4.0, 5, 6 }, new[] { node.Support.XX, node.Support.YY, node.Support.ZZ });
+        }
     }
 }
